Several tests read a field right after the device's value changed, trusting that a poll has already carried the new value across. The saf test even claims in a comment that the device's reply has been polled, but nothing waits for it. A few behaviours are not pinned down at all. Nobody checks that a field takes device values again after Enter, that the counter and internal fields follow later device changes, that a refused value leaves the device unchanged while polling goes on, or that polling really falls silent after the communication error. I want these checks to wait on the device's own record of a fresh query.

The file already has two ways to wait on the device. Haelt waits until the stand-in stores a given value, which covers the direction from Form2 to the device. Warte with a condition on a control covers the other direction, but only when the expected value differs from what the field showed before. When the expected value is the same as the old one, or when a test wants to assert something stays put, a Warte on the field succeeds immediately and proves nothing about the poll.

The clearest case is the saf test. After Haelt("saf", "10") it reads checkBox_saf_idmod and checkBox_saf_u at once. The comment above that read says "After the device's reply has been polled", but the only thing that has happened is that the device stored 10. The boxes were set by the test itself a moment earlier, so they would pass the check even if no saf? had been answered since. The comment describes a wait that does not exist.

The typing test shows the pattern the file already uses when it needs a real poll. It clears the received list, waits for a fresh usen?, and then pauses. That works, but clearing the list destroys what other assertions in a test might still read. Several tests compare the full sequence of set commands from pty.Geraet.Empfangen afterwards. I want a helper that proves a fresh query without touching the list, so it can sit anywhere in a test.

The helper, Abgefragt(key), counts how often key? already appears in Empfangen at the moment it is called. It then waits through Warte until that count grows and pauses 100 ms. The 100 ms is the same margin Verbunden gives after its first poll cycle for replies to reach the fields. It returns false if Warte gives up, so tests wrap it in Assert.True exactly as they do with Haelt.

The ordering argument matters. A test calls Setze on the device first and then Abgefragt. Any query the device receives after the count was taken is answered from the already changed store, so the reply that follows carries the new value. A query that arrived before the count is already included in it and is ignored, even if its old answer is still on its way. So after Abgefragt returns true, at least one reply with the current device value has been sent, and 100 ms have passed for it to reach the field.

I prefer counting over clearing for the reason above, and over comparing list lengths because other queries grow the list constantly. Only the count of the exact key? string says something about that key. Empfangen is already used with LINQ Where and Contains, so Count with a predicate is in the same style and needs no new import.

In the saf test, the read after Haelt now comes after Abgefragt("saf"), and the comment is reworded so it is true. I also add the other direction, as the switch test already has for its radio buttons. The device is set to saf 0, and after the next saf? idmod must be clear. Unlike the existing read, that one fails if the poll does not update the boxes, because the test itself had ticked idmod.

In the typing test, the existing part ends with Haelt("usen", "3000") after Enter. What is not tested is that the field leaves its typing state for good, meaning device values overwrite it again. Re-polling 3000 would prove nothing, since the field already shows 3000. So the device is set to 3500, and after Abgefragt("usen") the field must show 3500. Before Enter the same kind of device change, 2500, was kept out of the field. After Enter, 3500 gets in, so the two halves together pin the whole typing state.

The measured-values test has "counter" in its name but only checks abgz once, at 7. The device is set to abgz 8, and after Abgefragt("abgz") label_abgz must read "8". abgz? is certainly among the polled keys, because Verbunden itself waits for it. The internal-adjustment test checks that usenof? is polled and that the first value 300 arrives. Setting the device to 310 and waiting for the next usenof? shows the internal field keeps following the device, not just picking up the first reply.

For the refused value, Verbunden now starts the device with igd=1, so there is a known previous value. After the message "Wert falsch\n", the device must still hold "1". The old test only proves Form2 shows the text. It does not show that the stand-in really kept its value, which the comment "The device refuses igd 1.5" implies. The existing check that timer1 is still enabled is a property read, so I add Abgefragt("abgz") to show that a query actually goes out after the refusal. I use abgz rather than igd because abgz? is known to be polled for this type.

The five-unknown-commands test is the mirror case. It checks timer1.Enabled is false, but not that the device stops receiving. The Beenden test already shows the pattern: clear the received list, pause 300 ms, expect it empty. Polling that has stopped after the communication error should pass the same check, so I reuse it there. It costs nothing and fits the test's claim that polling stops.

Two examples of what changes. In the saf test as it stands, if Form2 sent saf 10 but never re-read saf, the assertion after Haelt would still pass, because idmod is ticked and u is clear from the test's own setup. With the new lines, that Form2 would fail on Abgefragt("saf") timing out, or on idmod staying ticked after the device goes to 0. In the typing test, a Form2 that turned the background white after Enter but kept ignoring device values for usen would pass today, since Haelt only looks at the device. With the new lines, the field would keep 3000 after the device went to 3500, and the assertion on 3500 would fail.

Edge cases for the helper: if a key is not polled at all, Abgefragt returns false after Warte's limit, which is the right failure. If a test has just cleared Empfangen, the count starts at zero and any later query counts, which is also right. The helper never removes anything from Empfangen, so all existing sequence comparisons after it are unaffected. I keep Haelt as it is and put the new helper next to it. The header comment gains one sentence about Abgefragt, since it lists how the file reads the device. No existing check is removed or loosened, and the start of each test stays the same apart from the extra igd=1 pair, which only gives the refused test a previous value to hold.

@@ -7,7 +7,9 @@
  * via Abgleichfenster, and waits until the poll has asked for abgz? and temp1?. The pty field
  * carries that device to Haelt and to the assertions. Commands are read back from
  * pty.Geraet.Empfangen; filters on a blank or on a trailing ? separate set and save commands from
- * queries.
+ * queries. Where a check needs the poll to have carried the device's current value into a field,
+ * Abgefragt waits for the next query of that key after the moment it is called, without clearing
+ * the received list.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,22 @@
         /// means every earlier command has arrived too.
         /// </summary>
         private bool Haelt(string key, string wert) => Warte(() => pty.Geraet.Wert(key) == wert);
+
+        /// <summary>
+        /// True once the poll has asked for key? again after this call, within Warte's limit.
+        /// The queries of key received so far are counted first and only a later one counts, so
+        /// a value the device took before the call has been asked for. The received list is left
+        /// as it is. The following 100 ms give the reply time to reach the field, as in Verbunden.
+        /// </summary>
+        private bool Abgefragt(string key)
+        {
+            var frage = key + "?";
+            var vorher = pty.Geraet.Empfangen.Count(b => b == frage);
+            if (!Warte(() => pty.Geraet.Empfangen.Count(b => b == frage) > vorher))
+                return false;
+            Pause(100);
+            return true;
+        }
 
         [Fact]
         public void Measured_values_messages_date_and_counter_follow_the_device()
@@ -81,6 +99,12 @@
                 Assert.True(Warte(() => C<TextBox>(f, "textBox_ui").Text == "0" && C<TextBox>(f, "textBox_ii").Text == "0"));
                 Assert.True(Warte(() => C<Panel>(f, "led_u").BackColor == Color.Silver));
                 Assert.True(Warte(() => C<RadioButton>(f, "radioButton_shutd_on").Checked));
+
+                // The counter follows the device in the same way: once abgz has been asked for
+                // again after the device took 8, label_abgz shows 8.
+                pty.Geraet.Setze("abgz", "8");
+                Assert.True(Abgefragt("abgz"));
+                Assert.Equal("8", C<Label>(f, "label_abgz").Text);
             });
         }
 
@@ -139,6 +163,12 @@
                 Call(f, "NumericUpDown_usen_KeyPress", null, new KeyPressEventArgs('\r'));
                 Assert.Equal(Color.White, usen.BackColor);
                 Assert.True(Haelt("usen", "3000"));
+                // With typing ended the field takes the device's values again: after the device
+                // moves to 3500 and usen has been asked for again, the field shows 3500 on white.
+                pty.Geraet.Setze("usen", "3500");
+                Assert.True(Abgefragt("usen"));
+                Assert.Equal(3500, usen.Value);
+                Assert.Equal(Color.White, usen.BackColor);
             });
         }
 
@@ -187,9 +217,17 @@
                 // device must end up holding saf 10.
                 Call(f, "CheckBox_saf_Click");
                 Assert.True(Haelt("saf", "10"));
-                // After the device's reply has been polled, idmod stays ticked and the u box stays
-                // clear, so the boxes agree with the stored 10.
+                // Waiting for the next saf? makes sure the device's reply has been polled. After
+                // it, idmod stays ticked and the u box stays clear, so the boxes agree with the
+                // stored 10.
+                Assert.True(Abgefragt("saf"));
                 Assert.True(C<CheckBox>(f, "checkBox_saf_idmod").Checked && !C<CheckBox>(f, "checkBox_saf_u").Checked);
+
+                // The other direction: saf 0 in the device must clear idmod through the poll
+                // alone, without any click.
+                pty.Geraet.Setze("saf", "0");
+                Assert.True(Abgefragt("saf"));
+                Assert.False(C<CheckBox>(f, "checkBox_saf_idmod").Checked);
             });
         }
 
@@ -375,6 +413,11 @@
                 Assert.Contains("ulinver?", pty.Geraet.Empfangen);
                 Assert.True(Warte(() => C<NumericUpDown>(f, "numericUpDown_usenof").Value == 300 && C<NumericUpDown>(f, "numericUpDown_ulinver").Value == 1999));
                 Assert.Equal(0, C<NumericUpDown>(f, "numericUpDown_abgz_setzen").Minimum);
+                // The internal fields keep following the device after the first reply: once
+                // usenof has been asked for again after the device took 310, the field shows 310.
+                pty.Geraet.Setze("usenof", "310");
+                Assert.True(Abgefragt("usenof"));
+                Assert.Equal(310, C<NumericUpDown>(f, "numericUpDown_usenof").Value);
             });
         }
 
@@ -383,14 +426,18 @@
         {
             Run(() =>
             {
-                var f = Verbunden("01280", "");
+                var f = Verbunden("01280", "", "igd=1");
                 var meldungen = Meldungen();
-                // The device refuses igd 1.5. Its reply text is shown as it came, including the
-                // trailing newline, and timer1 keeps running.
+                // The device, holding igd 1, refuses igd 1.5. Its reply text is shown as it came,
+                // including the trailing newline, and timer1 keeps running.
                 C<NumericUpDown>(f, "numericUpDown_igd").Value = 1.5m;
                 Assert.True(Warte(() => meldungen.Count > 0));
                 Assert.Equal("Wert falsch\n", meldungen[0]);
                 Assert.True(C<Timer>(f, "timer1").Enabled);
+                // The device keeps its previous igd, and the poll really goes on after the
+                // message: a fresh abgz? reaches the device.
+                Assert.Equal("1", pty.Geraet.Wert("igd"));
+                Assert.True(Abgefragt("abgz"));
             });
         }
 
@@ -409,6 +456,11 @@
                 Assert.True(Warte(() => meldungen.Count > 0, 15000));
                 Assert.Equal("Kommunikationsfehler! Bitte Beenden und Kommunikation neu aufbauen.", meldungen[0]);
                 Assert.False(C<Timer>(f, "timer1").Enabled);
+                // Polling has really stopped: after the received list is cleared and 300 ms pass,
+                // nothing more has reached the device.
+                pty.Geraet.LoescheEmpfangen();
+                Pause(300);
+                Assert.Empty(pty.Geraet.Empfangen);
             });
         }
 
